Several Matrix methods overwrite their target before they have finished reading or checking their inputs. SetConcat gives a wrong product when the second operand is the matrix being set, and fills a short first array with stale values. SetRotate, SetScale and SetTranslate wipe the matrix before a NaN is rejected. MapPoints on arrays converts some points and then fails on an odd length or a short destination. SetConcat should be right for any operand, and a refused call should leave everything as it was. Wrongly sized arrays should raise ArgumentException. Valid calls must give the same results.

The common fault here is order of work. In each of these methods the destination is written first, and the inputs are read or judged afterwards. That is harmless while every argument is good and no operand is the destination. Once either condition fails, the caller gets a wrong matrix with no warning, or an exception together with data that is already damaged.

SetConcat is the worst case because it can fail silently. The float array form copies a into mtx_ and then calls PostConcat(b). The Matrix form hands over a.mtx_ and b.mtx_ directly, so when b is the matrix being set, b's array and mtx_ are the same array. The copy of a therefore destroys b before the multiplication begins, and what comes out is a times a.

Concrete values show it. Let m hold a translation by 3 and 4, that is 1,0,0,0,1,0,3,4,1, and let a be a scale by 2, that is 2,0,0,0,2,0,0,0,1. Calling m.SetConcat(a, m) should scale and then translate, so the point (1, 2) should go to (5, 8). At present mtx_ becomes the scale, is multiplied by itself, and ends as a scale by 4 with no translation, which sends the point to (4, 8). With the product taken from the untouched operands, elements 0 and 4 are 2 and elements 6 and 7 are 3 and 4, which gives (5, 8).

The same copy has a second weakness. It moves a.Length values, so an array of six numbers replaces only the first two rows and the third row remains whatever the receiver held earlier. The result then depends on the history of the object, which no caller can want from a method whose name begins with Set. I prefer to refuse such an array over guessing the missing row, since padding from identity would be a new convention that nobody asked for.

One fix for the aliasing would be to test whether b is mtx_ and clone it in that case. That allocates and leaves a special branch that is easy to forget. Another would be to copy b into set_ first, but that ties SetConcat to a buffer which probably has its own job in the rotations. The concat methods already point to a better answer: they build the product in mul_ while mtx_ is still being read, and copy it back only at the end. SetConcat only needs the same treatment with both operands free.

PostConcat and PreConcat carry the same triple loop and differ only in which side mtx_ stands on. Writing a third copy for SetConcat would be poor value, so I put the loop into one private Multiply that takes a left and a right array and writes only to mul_. PostConcat passes mtx_ on the left, PreConcat passes it on the right, and SetConcat passes its two arguments. The arithmetic and the order of the additions are the same, so valid products come out bit for bit as before.

The separate pass that clears mul_ in both methods does not need to move along. Each cell is set to 0.0f immediately before its three terms are accumulated, so the earlier clearing never affects the result. A transform that is too short for PostConcat or PreConcat still fails on an index while mul_ is being filled, before SetValues runs, so those two methods already leave mtx_ intact and I leave their exceptions alone.

For SetConcat the checks come before any work. A null operand throws NullReferenceException, the same type the concat methods use for null. The first array must match mtx_.Length exactly and the second must be at least that long, otherwise ArgumentException is thrown. The asymmetry is deliberate. A longer second array works today because only its first nine values are read, while a longer first array does not fit in mtx_ and probably makes the copy fail already, so I do not begin accepting it.

SetRotate, SetScale and SetTranslate all call Reset and then their Post counterpart. The NaN test is probably inside those Post methods, which means the exception arrives when the old contents are already gone. If m holds the translation by 3 and 4 and somebody calls m.SetRotate(float.NaN), a caller that catches the ArgumentException is left with identity, and (1, 2) maps to (1, 2) where it used to map to (4, 6). With the test in front of Reset, the exception is the same and m still translates.

The pivots belong in that test as well. A NaN compares as different from 0.0f, so a NaN px or py probably counts as a real pivot in the Post step and is refused there, again too late. Checking px and py next to the angle or the factors therefore moves an existing refusal forward and does not invent one. I leave infinities out on purpose: the Set methods do not screen them today, and deciding whether they are legal is a separate question from when a refusal takes place.

Saving the old nine values and restoring them in a catch block would also protect the matrix, but it needs another buffer and hides a plain precondition behind exception handling. A direct check is shorter and costs a few comparisons. It also helps the shared matrices that callers get through RotateTemporary and TranslateTemporary, which the drawing code passes to PushMatrix: a refused request probably no longer turns the shared instance into identity underneath whoever still holds it.

MapPoints between arrays states its precondition in a comment, an even length and a destination at least as long, but nothing enforces it. With the same translation and the array 1, 2, 5 mapped in place, the first pair becomes 4, 6. Then i is 2, which is still below the length 3, and src[i + 1] runs off the end. The caller sees IndexOutOfRangeException and an array holding 4, 6, 5, and mapping it again after a repair would shift the first point twice. With the lengths tested before the loop, it gets ArgumentException and the array is still 1, 2, 5.

A destination that is too short is the same problem on the writing side, since the early points are stored before the overrun is noticed. The comparison is skipped for an empty source, because a call with nothing to map never touches dst today and should not start to care whether it is null. The change of exception type for bad lengths is visible to anyone catching the index exception, though doing so on purpose seems unlikely. The opening comment of the class says the Set variants reset first, so it has to mention the refusal that now precedes the reset.

Tests should pin the aliased product with the numbers above, both with the receiver as second operand and as both operands, and compare an ordinary SetConcat against Set followed by PostConcat. For refusals, the useful assertion is on state as well as on the exception: fill a matrix with nine distinct values, make each bad call, and check that GetValues returns all nine unchanged. That covers a six element first array, a NaN in every parameter of the three Set methods, and a null operand. For MapPoints, an odd source and a short destination should leave both arrays untouched, and a valid in-place call should still map every pair.

@@ -2,8 +2,8 @@
  * A 3x3 affine matrix stored row-major in nine floats, with points treated as row vectors, so
  * elements 6 and 7 hold the translation. Post operations multiply on the right, so they apply
  * after the existing transform; Pre operations multiply on the left, so they apply before it. Set
- * variants reset to identity first; the static factories return new matrices, while the Temporary
- * variants return one shared static matrix each.
+ * variants refuse NaN before they reset to identity; the static factories return new matrices,
+ * while the Temporary variants return one shared static matrix each.
  */
 using System;
 
@@ -65,48 +65,51 @@
 		if(transform == null) {
 			throw new NullReferenceException();
 		}
-		for(int i = 0;i < mul_.Length; i ++) {
-			mul_[i] = 0.0f;
-		}
-		// The product mtx_ * transform is built in mul_ and copied back at the end, because mtx_
-		// is still being read during the loop.
+		// The operand is on the right: mtx_ * transform.
+		Multiply(mtx_, transform);
+		SetValues(mul_);
+		return this;
+	}
+
+	public Matrix PreConcat(float[] transform) {
+		if(transform == null) {
+			throw new NullReferenceException();
+		}
+		// Here the operand is on the left: transform * mtx_.
+		Multiply(transform, mtx_);
+		SetValues(mul_);
+		return this;
+	}
+
+	public Matrix SetConcat(float[] a, float[] b) {
+		if(a == null || b == null) {
+			throw new NullReferenceException();
+		}
+		// A short operand is refused rather than completed from the values mtx_ held before. Only
+		// the first nine values of b are read, so a longer b is accepted.
+		if(a.Length != mtx_.Length || b.Length < mtx_.Length) {
+			throw new ArgumentException();
+		}
+		// The result is a*b, so a point is mapped by a first and then by b. Either one may be
+		// mtx_ itself, because mtx_ is not written until the product is complete.
+		Multiply(a, b);
+		SetValues(mul_);
+		return this;
+	}
+
+	/// <summary>
+	/// Builds left * right in mul_ and does not write to mtx_, which may still be one of the
+	/// operands. The caller copies the finished product back.
+	/// </summary>
+	private void Multiply(float[] left, float[] right) {
 		for(int i = 0;i < 3; i ++) {
 			for(int j = 0;j < 3; j ++) {
 				mul_[i * 3 + j] = 0.0f;
 				for(int k = 0;k < 3; k ++) {
-					mul_[i * 3 + j] += mtx_[i * 3 + k] * transform[k * 3 + j];
+					mul_[i * 3 + j] += left[i * 3 + k] * right[k * 3 + j];
 				}
 			}
 		}
-		SetValues(mul_);
-		return this;
-	}
-
-	public Matrix PreConcat(float[] transform) {
-		if(transform == null) {
-			throw new NullReferenceException();
-		}
-		for(int i = 0;i < mul_.Length; i ++) {
-			mul_[i] = 0.0f;
-		}
-		// Here the operand is on the left: transform * mtx_.
-		for(int i = 0;i < 3; i ++) {
-			for(int j = 0;j < 3; j ++) {
-				mul_[i * 3 + j] = 0.0f;
-				for(int k = 0;k < 3; k ++) {
-					mul_[i * 3 + j] += transform[i * 3 + k] * mtx_[k * 3 + j];
-				}
-			}
-		}
-		SetValues(mul_);
-		return this;
-	}
-
-	public Matrix SetConcat(float[] a, float[] b) {
-		// The result is a*b, so a point is mapped by a first and then by b.
-		java.lang.JSystem.Arraycopy(a, 0, mtx_, 0, a.Length);
-		PostConcat(b);
-		return this;
 	}
 
 	public Matrix PostConcat(Matrix transform) {
@@ -180,6 +183,10 @@
 	}
 
 	public Matrix SetRotate(float angle, float px = 0.0f, float py = 0.0f) {
+		// Checked before Reset, so a refused call leaves the matrix as it was.
+		if (float.IsNaN(angle) || float.IsNaN(px) || float.IsNaN(py)) {
+			throw new ArgumentException();
+		}
 		Reset();
 		PostRotate(angle, px, py);
 		return this;
@@ -239,6 +246,10 @@
 	}
 
 	public Matrix SetScale(float x, float y, float px = 0.0f, float py = 0.0f) {
+		// Checked before Reset, so a refused call leaves the matrix as it was.
+		if (float.IsNaN(x) || float.IsNaN(y) || float.IsNaN(px) || float.IsNaN(py)) {
+			throw new ArgumentException();
+		}
 		Reset();
 		PostScale(x, y, px, py);
 		return this;
@@ -287,6 +298,10 @@
 	}
 
 	public Matrix SetTranslate(float x, float y) {
+		// Checked before Reset, so a refused call leaves the matrix as it was.
+		if (float.IsNaN(x) || float.IsNaN(y)) {
+			throw new ArgumentException();
+		}
 		Reset();
 		PostTranslate(x, y);
 		return this;
@@ -320,6 +335,13 @@
 	public void MapPoints(float[] src, float[] dst) {
 		// src is read as x,y pairs and must have an even length, with dst at least as long; each
 		// pair is read before it is written, so src and dst may be the same array.
+		// Both lengths are checked before the first write, so a refused call maps no points at all.
+		if (src.Length % 2 != 0) {
+			throw new ArgumentException();
+		}
+		if (src.Length > 0 && dst.Length < src.Length) {
+			throw new ArgumentException();
+		}
 		for (int i = 0; i < src.Length; i += 2) {
 			float cx = src[i];
 			float cy = src[i + 1];
